The text dump of a system monitor update spells out every field name twice and repeats the same label, value and separator layout on each line. A mistyped label or a separator that differs on one line would go unnoticed and make the log misleading. State the entry layout once and tie each label to the field it describes, leaving the dumped text exactly as it is today.

ToString on the update args builds the field part of its dump from fifteen calls to AppendFormatSafe, and each call carries its own format string. The label inside that string is always the name of the field passed as the argument, followed by a colon, the placeholder and a comma with a space. So every line states the field name twice, once as text the compiler never checks, and restates the layout. If someone adds a field by copying a line and changes only the argument, the code still compiles and the log shows a value under the wrong name.

I want one small private helper, AppendField, that owns the layout, and I want the labels to come from nameof. The helper takes the builder, the name and the value as object. A label then follows its field through a rename, and a misspelled one no longer compiles. The flip side is that renaming a field also changes the dumped label, which I accept because these are public fields and SystemMonitor already assigns many of them by name. The one requirement is a compiler that knows nameof, meaning C# 6 or later; the project probably has that, but it is worth confirming.

I considered putting names and values into an array and looping over it, but that adds a structure only to walk it once, and it makes the remark about the long-based ids harder to keep beside the entries it explains. Fifteen plain calls in the same order are easier to read. Inside the helper I also prefer joining the name to the rest of the format string over using a second placeholder. That way AppendFormatSafe receives the same format text and the same single argument as now, so whatever it does when formatting fails should not change either. The names are C# identifiers, so they cannot bring stray braces into the format.

With ServerObjectId_Long at 42, the present line passes "ServerObjectId_Long: {0}, " and 42, which gives "ServerObjectId_Long: 42, ". The new call builds that same format from the name and passes the same number, so the entry is identical. With User left null, a null argument goes in today and a null object goes in afterwards; under normal formatting rules both give "User: , ". Numbers, enums and the timestamp reach the helper boxed as object, which should not affect how they are formatted.

Because each field is still appended by its own call, an entry that throws leaves the earlier ones in the builder, and the returned text can still be a partial dump. A test should fill every field with a distinct value and compare the field part of the result with the full expected string, including the order and the trailing separator before the base text. A second case with the string fields left null would pin down the empty entries.

@@ -130,23 +130,23 @@
             {
                 // Each entry ends with ", ", so the field list keeps a trailing separator before
                 // the base text is added.
-                sb.AppendFormatSafe("ServerObjectPathName: {0}, ", ServerObjectPathName);
-                sb.AppendFormatSafe("OperationType: {0}, ", OperationType);
-                sb.AppendFormatSafe("Identity: {0}, ", Identity);
-                sb.AppendFormatSafe("DateTimeStamp: {0}, ", DateTimeStamp);
+                AppendField(sb, nameof(ServerObjectPathName), ServerObjectPathName);
+                AppendField(sb, nameof(OperationType), OperationType);
+                AppendField(sb, nameof(Identity), Identity);
+                AppendField(sb, nameof(DateTimeStamp), DateTimeStamp);
                 // Only the long-based ids are written; the obsolete int ServerObjectId and
                 // OidOrAlias fields never appear in the dump.
-                sb.AppendFormatSafe("ServerObjectId_Long: {0}, ", ServerObjectId_Long);
-                sb.AppendFormatSafe("User: {0}, ", User);
-                sb.AppendFormatSafe("OidOrAlias_Long: {0}, ", OidOrAlias_Long);
-                sb.AppendFormatSafe("OidPathName: {0}, ", OidPathName);
-                sb.AppendFormatSafe("Subobject: {0}, ", Subobject);
-                sb.AppendFormatSafe("PropertyId: {0}, ", PropertyId);
-                sb.AppendFormatSafe("AssociationId: {0}, ", AssociationId);
-                sb.AppendFormatSafe("NewValue: {0}, ", NewValue);
-                sb.AppendFormatSafe("OldValue: {0}, ", OldValue);
-                sb.AppendFormatSafe("ComputerName: {0}, ", ComputerName);
-                sb.AppendFormatSafe("WindowsUserName: {0}, ", WindowsUserName);
+                AppendField(sb, nameof(ServerObjectId_Long), ServerObjectId_Long);
+                AppendField(sb, nameof(User), User);
+                AppendField(sb, nameof(OidOrAlias_Long), OidOrAlias_Long);
+                AppendField(sb, nameof(OidPathName), OidPathName);
+                AppendField(sb, nameof(Subobject), Subobject);
+                AppendField(sb, nameof(PropertyId), PropertyId);
+                AppendField(sb, nameof(AssociationId), AssociationId);
+                AppendField(sb, nameof(NewValue), NewValue);
+                AppendField(sb, nameof(OldValue), OldValue);
+                AppendField(sb, nameof(ComputerName), ComputerName);
+                AppendField(sb, nameof(WindowsUserName), WindowsUserName);
 
                 // The base class's text goes last, after every field of this class; the "?? """
                 // keeps a null from the base being passed as the format string.
@@ -160,5 +160,13 @@
             // string if the very first append failed.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "name: value, " entry of the dump
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormatSafe(name + ": {0}, ", value);
+        }
     }
 }
